Dates saved through the preferences store do not come back as they were saved. The sub-second part is dropped, and a UTC or local marking is lost. Callers compare stored sync times with fresh ones, so a date should read back exactly as it was written. Dates already saved on devices must still read.

SetDateTime stores `value.ToString(CultureInfo.InvariantCulture)`. That is the invariant general pattern, for example "03/05/2024 14:07:09", with no fraction of a second and no kind or offset. GetDateTime parses it back with Convert.ToDateTime. Take a value of 2024-03-05 14:07:09.456. Today it reads back as 14:07:09.000, so it differs from what was written by 456 ms. A value marked Utc comes back as Unspecified. Any equality check or "newer than" check against a freshly taken time is therefore unreliable.

I will write the round-trip "o" format instead. The same value becomes "2024-03-05T14:07:09.4560000", and a Utc value gets a trailing "Z". Reading then tries TryParseExact with "o" and DateTimeStyles.RoundtripKind. That restores the exact ticks and the Kind. I could have picked a custom pattern with "fffffff", but that still drops the Kind. Storing Ticks as a long would need a different preference type under the same key, and it would break every value already on disk. The "o" text stays a readable string, like the old one.

Devices already hold dates in the old pattern. If the exact parse fails, GetDateTime falls back to the existing Convert.ToDateTime call, so old values still read, still to the whole second. Text that is not a date, such as a value written with SetString under the same key, still reaches Convert.ToDateTime and still throws FormatException. A missing key used to parse the formatted DateTime.MinValue. Now I read with a null default and return DateTime.MinValue directly. The result is the same value with the same Unspecified kind. The doc comment and the inline comment have to describe the new format and the fallback.

A test should write a time with milliseconds through one instance and read it through a fresh one, expecting equality. It should check that a Utc value keeps DateTimeKind.Utc. It should confirm that a missing key under another appId still gives DateTime.MinValue. It should also show that a string stored in the old "MM/dd/yyyy HH:mm:ss" shape still parses.

@@ -77,9 +77,11 @@
         }
 
         /// <summary>
-        /// Stored as text in the invariant culture's format and parsed back the same way, so a
-        /// change of device language or region does not change how it reads. A missing key reads
-        /// as DateTime.MinValue.
+        /// Stored as text in the invariant round-trip ("o") format, which keeps the full tick
+        /// precision and the DateTimeKind, and parsed back the same way, so a change of device
+        /// language or region does not change how it reads. Values saved earlier in the invariant
+        /// general format, to the whole second, still read. A missing key reads as
+        /// DateTime.MinValue.
         /// </summary>
         public void SetDateTime(string key, DateTime value, int appId)
         {
@@ -88,7 +90,8 @@
                 key = key + "MS_" + appId;
             }
             ISharedPreferencesEditor editor = prefs.Edit();
-            editor.PutString(key, value.ToString(CultureInfo.InvariantCulture));
+            // The round-trip format keeps ticks and Kind, so the value reads back exactly as written.
+            editor.PutString(key, value.ToString("o", CultureInfo.InvariantCulture));
             editor.Apply();
         }
 
@@ -98,9 +101,19 @@
             {
                 key = key + "MS_" + appId;
             }
-            string value = prefs.GetString(key, DateTime.MinValue.ToString(CultureInfo.InvariantCulture));
-            // Convert.ToDateTime throws a FormatException if the stored text is not a date, for
-            // example text written with SetString under the same key.
+            string value = prefs.GetString(key, null);
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            // Values written before the round-trip format use the invariant general format, to the
+            // whole second. Convert.ToDateTime throws a FormatException if the stored text is not a
+            // date, for example text written with SetString under the same key.
             return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
         }
 
